The test SMTP sink's session loop checks the command verb in four separate spots: an `if` for RCPT, an `if` block for DATA, a `switch` that picks the reply, and a final `if` for QUIT. The DATA block also does the whole job of reading and parsing the message inline. Because of this, a command's behaviour and its reply live in different places, and adding or changing one means touching several of them. The session should decide what each command does and how it answers in one place, with message reading kept apart. Wire behaviour and everything the tests receive must stay exactly as today.

Right now `ServeAsync` reads a line, takes the first space-separated word as `verb` and upper-cases it. It then runs a chain of independent tests. If the verb is RCPT, it slices the address out of the angle brackets into `to`. If it is DATA, it sends "354 end with .", reads lines up to a lone ".", strips one leading dot from stuffed lines, loads a `MimeMessage` from the Latin1 bytes, stores it under the lock and starts a fresh recipient list. After that, a switch expression maps DATA to "250 queued", QUIT to "221 bye" and everything else to "250 ok". A last `if` returns on QUIT.

So each command is spread across up to two places. QUIT is the clearest case: its reply text is in the switch expression, and the fact that it ends the session is on the next line. DATA's reply is likewise separated from the block that handles it. Anyone adding a verb, such as RSET clearing `to`, has to remember to touch both the handling chain and the reply mapping. The DATA block also mixes session bookkeeping with the mechanics of reading the message and undoing dot-stuffing. That part is the densest code in the loop and has nothing to do with dispatch.

I want one `switch` statement on `verb`, where each case does its work and settles its reply. A local `reply` starts as "250 ok", which covers EHLO, MAIL, RCPT and anything unknown. The DATA case sets it to "250 queued". The QUIT case writes "221 bye" itself and returns right away, so the trailing `if (verb == "QUIT")` goes away. After the switch, a single `WriteLineAsync(reply)` answers every command that did not return.

The loop that reads DATA lines and the `MimeMessage.Load` call move into a private static async method that takes the `StreamReader` and returns the parsed message. I keep it static because it needs no sink state. It sits beside the other helpers at the bottom of the class. The DATA case then becomes short: send 354, await the message, add it to `Received` under the lock, reset `to` and set the reply. The comments about the lock and the fresh list stay on the lines they describe, and the RCPT comment moves into its case.

I considered keeping the switch expression and only pulling out the reader loop. But that still leaves verb tests scattered and the QUIT return detached from its reply, and the scattering is the real awkwardness here. I also considered having each case write its own reply. That would repeat "250 ok" in two cases, so the default-valued local is tidier.

One C# constraint shapes the DATA case: `await` is not allowed inside a `lock`. The message therefore has to be awaited into a local before the lock is taken. Today's code has no such problem only because everything inside the lock is synchronous. Holding the lock just for the `Add` is also slightly better than before, since the test thread never waits on parsing. The `message` local is declared once in the switch section, so scoping is fine.

Edge cases stay as they are. If the stream ends mid-DATA, the reader loop stops on null exactly as before, and whatever was collected is still loaded and stored. If the stream ends between commands, the outer loop exits. An `IOException` still propagates out to `AcceptAsync`, which swallows it. The greeting, the Latin1 reader and writer, and the comment about byte-for-byte Latin1 are untouched. The tests only use `Port`, `Received` and `ClosedPort`, none of which change.

Two examples. "RCPT TO:<ops@example.org>" today adds "ops@example.org" to `to` and, through the switch expression's default, writes "250 ok". Afterwards the RCPT case adds the same string, leaves `reply` at "250 ok" and writes it. "QUIT" today falls through both `if`s, writes "221 bye" and then returns. Afterwards the QUIT case writes "221 bye" and returns. DATA with a body line "..x" stores ".x" and replies "250 queued" in both versions. The existing failure-mail tests exercise every verb MailKit sends, so they remain the check that the transcript is unchanged.

@@ -49,21 +49,28 @@
         while (await reader.ReadLineAsync() is { } line)
         {
             var verb = line.Split(' ')[0].ToUpperInvariant();
-            // Only the address between the angle brackets is kept.
-            if (verb == "RCPT") to.Add(line[(line.IndexOf('<') + 1)..line.IndexOf('>')]);
-            if (verb == "DATA")
+            // Every command but DATA and QUIT gets a plain "250 ok".
+            var reply = "250 ok";
+            switch (verb)
             {
-                await writer.WriteLineAsync("354 end with .");
-                var data = new StringBuilder();
-                while (await reader.ReadLineAsync() is { } l && l != ".")
-                    data.Append(l.StartsWith('.') ? l[1..] : l).Append("\r\n");
-                // The test thread reads Received while this loop adds to it.
-                lock (Received) Received.Add((to, MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString())))));
-                // A fresh list, since the stored tuple keeps the old one.
-                to = [];
+                case "RCPT":
+                    // Only the address between the angle brackets is kept.
+                    to.Add(line[(line.IndexOf('<') + 1)..line.IndexOf('>')]);
+                    break;
+                case "DATA":
+                    await writer.WriteLineAsync("354 end with .");
+                    var message = await ReadMessageAsync(reader);
+                    // The test thread reads Received while this loop adds to it.
+                    lock (Received) Received.Add((to, message));
+                    // A fresh list, since the stored tuple keeps the old one.
+                    to = [];
+                    reply = "250 queued";
+                    break;
+                case "QUIT":
+                    await writer.WriteLineAsync("221 bye");
+                    return;
             }
-            await writer.WriteLineAsync(verb switch { "DATA" => "250 queued", "QUIT" => "221 bye", _ => "250 ok" });
-            if (verb == "QUIT") return;
+            await writer.WriteLineAsync(reply);
         }
     }
 
@@ -75,5 +82,14 @@
         return sink.Port;
     }
 
+    /// <summary>Reads DATA lines up to the lone "." and parses them, dropping the leading dot a client doubles.</summary>
+    private static async Task<MimeMessage> ReadMessageAsync(StreamReader reader)
+    {
+        var data = new StringBuilder();
+        while (await reader.ReadLineAsync() is { } l && l != ".")
+            data.Append(l.StartsWith('.') ? l[1..] : l).Append("\r\n");
+        return MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString())));
+    }
+
     public void Dispose() => _listener.Stop();
 }
